Timer-driven playback of a camera flight always ends after its last frame, so an orbit meant to keep turning, or a look-around meant to sweep back and forth, has to be restarted from outside each time, with a visible break.

Add a public RepeatMode property on CameraFlight, of type CameraFlightRepeatMode, with the values None, Loop and PingPong. None is the default and plays exactly as today. Loop carries on at the first frame, and PingPong runs back and forth. Repetition applies only to playback begun with Start; manual stepping with NextFrame and PreviousFrame must still reach an end.

The timer handler does a single thing today: on each tick it calls NextFrame. Once that runs past the final frame, the range check in MoveToFrame sees a frame at or above FrameCount and stops the timer, and its comment says the camera scale goes back to one. That is a sensible ending for a flight meant to be seen once. There is no way to ask for anything else.

The need follows from what these flights are used for. The walkthrough creator has orbit items and look-around items, and both are motions people naturally want to keep running. A caller can only wait for the end and call Start again. By then the timer has stopped and the scale has been reset, so every round has a visible seam, and the caller has to detect the end for itself.

Take a flight of 200 frames with the current frame at 199. Today the next tick asks for frame 200, the check `this.frame >= this.FrameCount` holds, and the timer stops. With Loop, the same tick yields frame 0, because 199 is not below the last frame. With PingPong it yields 198 and playback runs backwards from there. With None, the tick still goes to NextFrame and ends just as it does now.

The obvious shortcut is to wrap the index inside NextFrame or MoveToFrame. I reject that because of the recorder, which takes the result of NextFrame to decide whether there is a next frame. It probably runs until that result is false, so a wrapped NextFrame would keep a recording of a looping flight going forever. The end of the sequence has to remain visible to anyone stepping by hand, so the repetition belongs in the timer handler alone.

The other alternative is to have a caller listen to Progress and jump back to frame 0 when the last frame arrives. That means moving the flight from inside its own notification, on the timer's thread, and it cannot express backward motion without a second driver. The flight already owns the timer and the frame index, so choosing the next index is its own job.

I want an enumeration rather than a boolean because there are two useful kinds of repetition, and they suit different paths. A closed orbit should continue at its start, while a sweep whose ends lie far apart would jump if it looped, so it should turn round. Two separate flags would allow a combination that has no meaning. None comes first so that it is the default value, and no constructor has to set it.

PingPong needs one piece of state beyond the frame index: which way it is going. A frame in the middle of the flight does not reveal that, so I keep a private boolean, repeatBackwards. Its default is false, which means forwards. At the last frame or beyond it becomes true, at frame 0 or below it becomes false, and anywhere else it keeps its value. For three frames the sequence is 0, 1, 2, 1, 0, 1, so neither turning frame is shown twice in a row.

Starting and resuming need to agree with that state. When Start restarts the flight it sets the frame to -1, and I clear the direction in the same place, so a fresh run always goes forwards and its first tick shows frame 0. When it resumes, the direction is left alone, so a sweep paused on the way back continues on the way back. The view model resumes with `Start( true )`, and moving to frame 0 first works too, since frame 0 turns playback forwards.

Other settings can change while the timer is running, and the flight may then have fewer frames than before. If the index is 199 and the flight now has 100 frames, Loop simply goes to 0. PingPong would compute 198, which is out of range and would stop playback, so I cap the result at the last frame and it lands on 99. A longer flight needs no special handling, because the index is still valid.

A flight can also end up with no frames at all, for example when its trajectories are cleared during playback. There is nothing to repeat in that case, and wrapping to frame 0 would only look like progress. The handler therefore falls back to NextFrame when FrameCount is zero, and the existing range check stops the timer. With None I test the mode first, so the handler itself does not read FrameCount on that path.

Assigning RepeatMode does not call ResetFlightDefinition, unlike the setter of RelativeVelocity. The mode decides the order in which prepared frames are shown and has no influence on their contents, so rebuilding them would be wasted work. The setter does clear the direction. Otherwise, switching from PingPong to None and later back again could pick up an old backward run. The consequence is that assigning the property in mid-sweep makes playback continue forwards, and the documentation says so.

The copying constructor takes over the settings of another flight and must carry the mode, or a copy of a looping flight would quietly play once. It copies the direction as well, since that belongs with the playback position. The comment above the range check in MoveToFrame also needs a correction, because running past the last frame will be how playback ends only when it does not repeat.

The handler runs on a thread-pool thread, as its comment says, and the new code adds no synchronisation. If two ticks overlap, the same frame could be shown twice, which is harmless for an animation. I leave the ICameraFlight interface alone because it is declared elsewhere and other types may implement it. The property is thus reachable only through CameraFlight, and whether the interface should expose it still has to be checked.

Tests should pin down the index sequence per mode through Progress and CurrentFrame. A short flight under Loop should show its last frame followed by 0 with IsPlaying still true, and under PingPong it should show each end once per turn. With None the timer should stop after the last frame. Above all, stepping with NextFrame under Loop must still return false past the end. A resume halfway through a backward sweep and a Clear during playback complete the set.

@@ -9,6 +9,27 @@
   using Alrinor.Sprout.Geometry.Shapes;
   using Alrinor.Sprout.Graphics.Xna.Contracts;
   using Alrinor.Sprout.Math;
+
+  /// <summary>
+  /// Determines what happens when the playback of a <see cref="CameraFlight"/> reaches its end.
+  /// </summary>
+  public enum CameraFlightRepeatMode
+  {
+    /// <summary>
+    /// The playback stops after the last frame.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The playback continues at the first frame after the last one was shown.
+    /// </summary>
+    Loop,
+
+    /// <summary>
+    /// The playback changes its direction at the last and at the first frame.
+    /// </summary>
+    PingPong
+  }
 
   /// <summary>
   /// Represents an animation of the <see cref="ICamera"/> along curves
@@ -68,6 +89,19 @@
     /// The more quickly the camera moves the faster it gets closer to the object it looks at.
     /// </remarks>
     private ICurve relativeVelocity;
+
+    /// <summary>
+    /// <c>true</c> while the playback runs towards the first frame.
+    /// </summary>
+    /// <remarks>
+    /// Only used with <see cref="CameraFlightRepeatMode.PingPong"/>.
+    /// </remarks>
+    private bool repeatBackwards;
+
+    /// <summary>
+    /// Determines how the playback continues after the last frame.
+    /// </summary>
+    private CameraFlightRepeatMode repeatMode;
 
     /// <summary>
     /// The optional function to calculate the cost of scaling.
@@ -159,6 +193,8 @@
       this.framesPerSecond = other.framesPerSecond;
       this.lookAtTrajectory = other.lookAtTrajectory;
       this.relativeVelocity = other.relativeVelocity;
+      this.repeatBackwards = other.repeatBackwards;
+      this.repeatMode = other.repeatMode;
       this.scaleCost = other.scaleCost;
       this.scaleTrajectory = other.scaleTrajectory;
       this.transformation = other.transformation;
@@ -305,6 +341,29 @@
       {
         relativeVelocity = value;
         this.ResetFlightDefinition();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how the playback continues after the last frame.
+    /// </summary>
+    /// <value>The repeat mode; <see cref="CameraFlightRepeatMode.None"/> by default.</value>
+    /// <remarks>
+    /// Only affects the playback begun with <see cref="Start"/>; <see cref="NextFrame"/> and
+    /// <see cref="PreviousFrame"/> never repeat. After an assignment the playback runs forwards.
+    /// </remarks>
+    public CameraFlightRepeatMode RepeatMode
+    {
+      get
+      {
+        return repeatMode;
+      }
+
+      set
+      {
+        // The prepared frames do not depend on the mode, so the definition stays valid.
+        repeatMode = value;
+        repeatBackwards = false;
       }
     }
 
@@ -473,7 +532,7 @@
       var definition = this.flightDefinition.Value;
 
       // Out of range, and also when there is no definition, playback stops and the camera scale
-      // returns to one, which is how timer playback ends after the last frame.
+      // returns to one, which is how timer playback ends after the last frame unless it repeats.
       if (this.frame < 0 || this.frame >= this.FrameCount)
       {
         this.timer.Stop();
@@ -608,6 +667,7 @@
           this.frame >= this.FrameCount)
       {
         this.frame = -1;
+        this.repeatBackwards = false;
       }
 
       this.timer.Start();
@@ -834,7 +894,46 @@
     {
       // System.Timers.Timer raises this on a thread-pool thread, so camera updates and Progress
       // handlers run off the thread that called Start.
+      if (this.repeatMode != CameraFlightRepeatMode.None)
+      {
+        var frameCount = this.FrameCount;
+
+        // Without any frames there is nothing to repeat; NextFrame then stops the playback.
+        if (frameCount > 0)
+        {
+          this.MoveToFrame(this.GetRepeatedFrame(frameCount));
+          return;
+        }
+      }
+
       this.NextFrame();
+    }
+
+    /// <summary>
+    /// Determines the frame to show next while the playback is repeating.
+    /// </summary>
+    /// <param name="frameCount">The number of prepared frames.</param>
+    /// <returns>The index of the frame that follows the current one.</returns>
+    private int GetRepeatedFrame(int frameCount)
+    {
+      var lastFrame = frameCount - 1;
+
+      if (this.repeatMode == CameraFlightRepeatMode.Loop)
+      {
+        return this.frame < lastFrame ? this.frame + 1 : 0;
+      }
+
+      if (this.frame >= lastFrame)
+      {
+        this.repeatBackwards = true;
+      }
+      else if (this.frame <= 0)
+      {
+        this.repeatBackwards = false;
+      }
+
+      // The flight may have become shorter while playing, so the result is limited to its last frame.
+      return Math.Min(this.repeatBackwards ? this.frame - 1 : this.frame + 1, lastFrame);
     }
 
     private Vector3D Transform(ICurve curve, IPoint3 p)
